ShowDialogWindowOffsetCenter takes an offset and a modal flag, but asking for a modal dialog silently ignores the offset, so the same dialog lands in different places depending on the flag. We want modal dialogs placed where non-modal ones go.

Placement should always act on the dialog just opened, never on another window that happens to be active, and should also work for dialogs without an explicit height or width. An offset of 1 or more should be refused in both modes before anything opens, with the same exception as today. Otherwise, non-modal positions and ownership must stay as they are.

The offset method has two branches that do very different amounts of work. The non-modal one calls Show, looks for a window, gives it an owner, computes a centered position in WPF units and scales it. The modal one calls ShowDialog and stops there, and its own comment says that no repositioning is applied. A caller who passes an offset together with modal set to true therefore supplies a number that is never read.

The cause is the blocking nature of ShowDialog. Show returns while the dialog is on screen, so code after it can move the window. ShowDialog returns only after the dialog has closed, so the same lines placed after it would have nothing left to move. The placement has to run while ShowDialog is still on the stack, which means it has to be handed to the dispatcher beforehand.

I keep the existing placement arithmetic and turn the block around it into a local function, PlaceDialog, which both branches use. In the non-modal branch it is called directly after Show, exactly where the work happens today. In the modal branch it is queued with BeginInvoke just before ShowDialog, and the dialog's nested message loop picks it up. A local function suits this because the placement needs the handle, the scale factor and the modal flag, and passing all of them to a separate method would only add ceremony.

The centered variant in this class already hands a window handle to ShowDialogCentered, so routing the modal case through that service is tempting. It would still need a later move to apply the offset, and it would drop the "DialogShell" window name that both calls here pass. Staying on the plain ShowDialog call keeps the shell the caller gets now.

The queue priority matters. Normal ranks above Render and Loaded in the dispatcher, so the move happens ahead of the first regular render pass and ahead of work queued for loading. With Loaded priority the dialog could be drawn at its default position and then jump, and a handler that opens a second window on load could get in first. Nothing between queuing and ShowDialog is expected to pump messages. If some view constructor did, PlaceDialog would find no new window and do nothing, which leaves the default position as today.

Finding the dialog needs more care than the present search gives it. Today the first window with IsActive set is assumed to be the one just shown. If the new dialog does not get activation while another window of the application has it, that other window is given a new owner and moved. If no window is active, the dialog is not placed at all. I take a list of the existing windows before opening and then look for a visible window that is not in it. That identifies the dialog by the fact that it is new, which holds in both modes and does not depend on focus.

Ownership cannot simply be shared between the modes. WPF throws an InvalidOperationException when the owner is set through WindowInteropHelper on a window already showing as a dialog, and by the time the queued placement runs the modal dialog is in that state. So the owner assignment stays for the non-modal case only. A modal dialog keeps whatever owner it received on opening, which is what happens now, and the method summary should say so.

The offset check sits in an awkward place. It runs after Show, and only once a window has been found, so a bad offset leaves an open dialog behind together with an exception. In a queued placement it would be worse, because the exception would surface from the dispatcher inside the modal loop. Moving the check to the top of the method solves both. I leave the exception type and the message text alone. The visible difference is that a modal call with an offset of 1 or more, which passes unnoticed today, is now refused as well.

Take an offset of 1.2 in a non-modal call. Under the present lines the dialog opens, the factor becomes -0.2, and the exception is thrown with the dialog still on screen. Under the new lines the factor is the same -0.2 but the throw comes before any service is resolved, so nothing opens. An offset of exactly 1 gives a factor of 0 and is refused too, because the comparison is less than or equal to 0.

For a valid case, take a host window at 144 DPI with top 150, bottom 1050, left 0 and right 1800 in device pixels, a dialog 200 high and 400 wide, and an offset of 0.1. In WPF units the host spans 100 to 700 vertically and 0 to 1200 horizontally. The centered top is 400 minus 100, which is 300, and it scales to 270; the centered left is 600 minus 200, which is 400, and it scales to 360. A non-modal call gives 270 and 360 both now and afterwards. A modal call applies neither value today and gets both with the new lines.

The arithmetic also has a gap for dialogs that carry no explicit size. Height and Width are NaN on a WPF element when nobody has set them, as is usual for a window that sizes itself to its content. Half of NaN subtracted from the midpoint is NaN, so Top and Left receive no usable coordinate and the dialog is not placed. I fall back to ActualHeight and ActualWidth only in that case. Where a size is set, the same value as before goes into the formula, so those positions do not shift. I do not touch the scaling towards the screen origin, since the method's summary describes it as intended.

A queued placement must not outlive the call that asked for it. If ShowDialog throws, for instance because the dialog name is not registered, the operation would still be waiting and could later act on a window that appears for some other reason. Aborting it in a finally block closes that hole. When the placement has already run, Abort has no effect, so the normal path needs no distinction.

The host handle is now read before opening in both modes, as the centered variant already does. This means the modal path depends on IMSPApp reporting an active window and on Application.Current being present, neither of which it needed from this method before. The non-modal path relies on both already, so they are probably in place whenever dialogs are opened, but a modal call with no host window open still has to be checked by hand. The file's opening comment describes the search for the active window, so it has to change with the code, and the offset parameter deserves a description now that its upper bound applies everywhere.

A test should pin down that a modal and a non-modal call with the same host rectangle, dialog size and offset end at the same Top and Left. It should also cover another window being active while the dialog opens, which must stay where it is, and a dialog without an explicit height or width. For offsets of 1 and 1.2 it should assert that neither Show nor ShowDialog is reached. Finally, a ShowDialog that throws should leave a window opened afterwards unmoved. These need an STA thread with a running dispatcher, so some of them may be more practical as manual checks inside the host.

@@ -2,9 +2,10 @@
  * Static helpers that resolve view types by name and open Prism dialogs placed relative to the
  * active window reported by IMSPApp. The centered variant passes that window's handle to the
  * custom ISSIDialogService. The offset variant shows the dialog through the plain IDialogService,
- * then finds the active WPF window, makes it owned by the host window and moves it. Both use a new
- * parameter object when none is given, and the modal flag picks between a non-modal and a modal
- * call.
+ * then finds the window that call opened and moves it; for a modal dialog this happens inside the
+ * dialog's own message loop. A non-modal dialog is also made owned by the host window. Both
+ * variants use a new parameter object when none is given, and the modal flag picks between a
+ * non-modal and a modal call.
  */
 using MSProjectUtilities;
 using Prism.Ioc;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace MibeTra.Views
 {
@@ -66,37 +68,55 @@
         }
         /// <summary>
         ///  Shows dialog offset from center on current window by setting the entire dialog 
-        ///  to a percentage of original window location
+        ///  to a percentage of original window location. Modal and non-modal dialogs are placed
+        ///  alike; a modal one keeps the owner it was opened with.
         /// </summary>
         /// <param name="dialogName"></param>
-        /// <param name="offsetPercentage"></param>
+        /// <param name="offsetPercentage">Share taken off the centered position, so 0.1 keeps
+        /// nine tenths of it; must be less than 1</param>
         /// <param name="dialogParameters"></param>
         /// <param name="callback"></param>
         /// <param name="modal"></param>
+        /// <exception cref="Exception">offsetPercentage is 1 or more; no dialog is opened
+        /// </exception>
         public static void ShowDialogWindowOffsetCenter(string dialogName
             , double offsetPercentage
             , IDialogParameters dialogParameters = null
             , Action<IDialogResult> callback = null, bool modal = false)
         {
+            // This turns the offset into a scale factor, so 0.1 becomes 0.9. An offset of 1 or
+            // more throws here, before any dialog is opened.
+            offsetPercentage = 1 - offsetPercentage;
+            if (offsetPercentage <= 0) throw new Exception("offsetPercentage must be " +
+                "greater than 0");
+
             var _container = ContainerLocator.Container;
             var _dialogService = _container.Resolve<IDialogService>();
             if (dialogParameters is null) dialogParameters = new DialogParameters(string.Empty);
 
-            if (!modal)
+            // Both are read before the dialog opens: the host window it is placed on, and the
+            // windows that already exist and so cannot be the dialog.
+            IntPtr _handle = _container.Resolve<IMSPApp>().Application.ActiveWindow.Handle();
+            var _openWindows = Application.Current.Windows.Cast<Window>().ToList();
+
+            void PlaceDialog()
             {
-                _dialogService.Show(dialogName, dialogParameters, callback, "DialogShell");
-                // The first active window of the application is taken as the dialog just shown; if
-                // no window is active, the dialog keeps its default position.
+                // The dialog is the visible window that was not there before; if there is none,
+                // for example because it has closed again, nothing is moved.
                 var _dialog = Application.Current.Windows.Cast<Window>().Where(w =>
                 {
-                    return w.IsActive == true;
+                    return w.IsVisible && !_openWindows.Contains(w);
                 }).FirstOrDefault();
 
                 if (_dialog is object)
                 {
-                    WindowInteropHelper _helper = new WindowInteropHelper(_dialog);
-                    IntPtr _handle = _container.Resolve<IMSPApp>().Application.ActiveWindow.Handle();
-                    _helper.Owner = _handle;
+                    if (!modal)
+                    {
+                        // WPF refuses a new owner once a window is showing as a modal dialog, so
+                        // only a non-modal one is tied to the host window here.
+                        WindowInteropHelper _helper = new WindowInteropHelper(_dialog);
+                        _helper.Owner = _handle;
+                    }
                     CyraVik.Common.Extensions.Rect _schedWindowSize = new CyraVik.Common.Extensions.Rect();
                     // GetWindowRect gives the host window in device pixels, and dividing by
                     // DpiX/96 converts them to WPF units; at 144 DPI, for example, a top of 150
@@ -106,29 +126,49 @@
                         .FromHwnd(_handle).DpiX / 96;
 
 
-                    // This turns the offset into a scale factor, so 0.1 becomes 0.9, and an offset
-                    // of 1 or more throws.
-                    offsetPercentage = 1 - offsetPercentage;
-                    if (offsetPercentage <= 0) throw new Exception("offsetPercentage must be " +
-                        "greater than 0");
+                    // Height and Width are NaN when nobody has set them, as on a dialog that sizes
+                    // itself to its content; the laid-out size is used then.
+                    double _height = double.IsNaN(_dialog.Height)
+                        ? _dialog.ActualHeight : _dialog.Height;
+                    double _width = double.IsNaN(_dialog.Width)
+                        ? _dialog.ActualWidth : _dialog.Width;
                     _dialog.Top = ((_schedWindowSize.Top / scalingFactor) +
                         (_schedWindowSize.Bottom / scalingFactor)) * 0.5
-                        - _dialog.Height * 0.5;
+                        - _height * 0.5;
                     // Scaling the centered coordinate moves the dialog toward the screen origin; a
                     // centered top of 300 (midpoint 400 minus half of a 200-high dialog) becomes
                     // 270 at offset 0.1.
                     _dialog.Top *= offsetPercentage;
                     _dialog.Left = ((_schedWindowSize.Left / scalingFactor) +
                         (_schedWindowSize.Right / scalingFactor)) * 0.5
-                        - _dialog.Width * 0.5;
+                        - _width * 0.5;
                     _dialog.Left *= offsetPercentage;
                     _dialog.Activate();
                 }
             }
+
+            if (!modal)
+            {
+                _dialogService.Show(dialogName, dialogParameters, callback, "DialogShell");
+                PlaceDialog();
+            }
             else
             {
-                // The modal path calls ShowDialog and applies no repositioning.
-                _dialogService.ShowDialog(dialogName, dialogParameters, callback, "DialogShell");
+                // ShowDialog returns only after the dialog has closed, so the placement is queued
+                // first and runs once the dialog's own message loop starts. Normal priority puts it
+                // ahead of rendering and of work queued for loading.
+                DispatcherOperation _placement = Dispatcher.CurrentDispatcher.BeginInvoke(
+                    DispatcherPriority.Normal, new Action(PlaceDialog));
+                try
+                {
+                    _dialogService.ShowDialog(dialogName, dialogParameters, callback, "DialogShell");
+                }
+                finally
+                {
+                    // If the dialog never opened, the placement is still waiting and must not act
+                    // on a later window; once it has run, this does nothing.
+                    _placement.Abort();
+                }
             }
         }
     }
